BorderedChoiceComboBoxFactory exists to put an error border around a combo box, but that job is hard to pick out. Create mixes the border's setup with its delegation to the inner factory, and SetErrorState mixes the search for that border with the choice of brush. The members that only forward a call take up as much room as the ones that do real work. Please simplify the class so that the border handling sits together and the forwarding members read as plain forwarding. This is tidying only: callers must see the same visuals, brushes, exceptions and signatures as today.

The class wraps another factory and adds one thing of its own, a Border that can be coloured when the combo box is in error. The members I want to tidy fall into two groups. Create and SetErrorState deal with the border, while ForConfigurationPane, Attach, CanReuse, Detach and GetCommandSourceForVisual each return or forward a single expression. At present both groups are written at the same length, so a reader has to open every body to learn which ones matter.

In Create, the first step asks _comboBoxFactory for a visual and the second converts it to a ConfigurationPaneLabelContainer. After that come the border's details: a thickness of 2, Grid.SetRow with 1, Grid.SetColumn with 1, and two comments that explain them. Only then is the border added to Children and the container returned. The method's real outline is "delegate, add the border, return", and the setup in the middle hides it.

SetErrorState has the matching problem from the other side. It casts comboBox.Parent to ConfigurationPaneLabelContainer, searches Children for the only Border, and picks a brush, with the last two packed into one long statement. The rule that there must be exactly one Border depends on what Create adds, yet the two halves of that agreement sit in separate method bodies, each with its own comment about the other.

I therefore want two private static helpers placed side by side under SetErrorState. CreateErrorBorder builds the border and sets its grid cell, and GetErrorBorder finds it again from a combo box. Create then adds the result of the first helper, and SetErrorState assigns a brush to the result of the second. Anyone who changes how the border is made sees directly below it how the border is looked up, which is the pairing that has to stay consistent.

I considered keeping a reference to the border, for example in a field or a dictionary keyed by combo box, so that no search would be needed. That is a poor fit. SetErrorState is static and receives only the ComboBox and a bool, and one factory instance can create many visuals, so a single field would be wrong and a dictionary would bring lifetime questions. The search through the parent is cheap and already correct, so I keep it and only give it a name.

Deriving from ChoiceComboBoxFactory would remove the forwarding members altogether, but it depends on that class being unsealed and on its methods being overridable, which I would have to check. It would also change what the type is for anyone who tests it. Composition is fine here, and only the notation is heavy. Expression bodies make each forwarding member a signature plus one expression, and leave the full block form to the methods that have steps. They need C# 6 for methods and get-only properties. The project probably compiles with at least that, but the language version is worth confirming before the build.

Take an example for Create. Suppose the inner factory returns a visual that converts to a ConfigurationPaneLabelContainer whose Children hold a label and a combo box. Under the present code the method appends a third child, a Border with thickness 2 in row 1, column 1, with no brush assigned, and returns the container. Under the new code CreateErrorBorder produces a Border with the same thickness, row and column, and the same Add call appends it as the third child. The returned object is still the container.

For SetErrorState, take that same combo box with inErrorState set to true. Today the cast succeeds, Single returns the one Border, and BorderBrush becomes PlatformBrushes.NIError. A later call with false sets BorderBrush to null, which hides the border again. With the helper, the cast and the Single call happen inside GetErrorBorder, and the assignment uses the same conditional expression, so the two calls again leave NIError and then null.

The failure cases need the same care, because a tidy-up should not soften them. If the parent is some other kind of element, the cast still throws InvalidCastException. If the container has no Border, or more than one, Single still throws InvalidOperationException. I do not switch to SingleOrDefault or add a guard, since either would hide a broken assumption about the visual tree. The lookup also still runs before the brush is chosen, because C# evaluates the target of a property assignment before its right-hand side.

Callers are unaffected. SwitchPxiModuleCommandContentService passes ForConfigurationPane to context.Add, and TopologyCommands calls SetErrorState with a ComboBox cast from command.AssociatedVisual and a bool. ForConfigurationPane stays a static property of type ICommandVisualFactory that reads _forConfigurationPaneInstance.Value on every access, and SetErrorState keeps its parameters. The new helpers are private, so the class offers nothing extra to the outside.

The comments have to move with the code they describe. The remark about row 1, column 1 and the one about the border showing no colour until SetErrorState runs belong on CreateErrorBorder, and the warning about Single belongs on GetErrorBorder. What remains in Create is the assumption about the container type, because the conversion stays there. SetErrorState keeps the short remark about the null brush. I also put a blank line after the members I touch where the next documentation comment follows directly, so that the shorter bodies do not run into it.

A test should pin the border's contract rather than the helpers. It would create a visual, check that the container holds exactly one Border with thickness 2 in row 1, column 1 and a null BorderBrush, and then call SetErrorState with true and with false and compare the brush each time. A second case could place a ComboBox in a container without a Border and expect InvalidOperationException. These tests need WPF elements, so they probably have to run on an STA thread. The forwarding members need little beyond compilation, since each passes the same arguments to the same method as before.

@@ -28,13 +28,8 @@
         /// <summary>
         /// Returns factory to create a combo box for the configuration pane.  The label is always created.
         /// </summary>
-        public static ICommandVisualFactory ForConfigurationPane
-        {
-            get
-            {
-                return _forConfigurationPaneInstance.Value;
-            }
-        }
+        public static ICommandVisualFactory ForConfigurationPane =>
+            _forConfigurationPaneInstance.Value;
 
         /// <summary>
         /// Gets or sets whether the label is created.
@@ -54,15 +49,9 @@
         public PlatformVisual Create(ICommandCreateContext context)
         {
             PlatformVisual createdCombobox = _comboBoxFactory.Create(context);
-            // Create assumes the inner factory returns a ConfigurationPaneLabelContainer. The
-            // border relies on its grid, with the combo box in row 1, column 1.
+            // Create assumes the inner factory returns a ConfigurationPaneLabelContainer.
             ConfigurationPaneLabelContainer labelContainer = createdCombobox.AsType<ConfigurationPaneLabelContainer>();
-            // A border of thickness 2 sits over the combo box cell. It shows no color until
-            // SetErrorState gives it a brush.
-            Border border = new Border { BorderThickness = new Thickness(2) };
-            Grid.SetRow(border, 1);
-            Grid.SetColumn(border, 1);
-            labelContainer.Children.Add(border);
+            labelContainer.Children.Add(CreateErrorBorder());
             return labelContainer;
         }
 
@@ -73,11 +62,35 @@
         /// <param name="inErrorState">Indicates whether the combo box is in the error state or not.</param>
         public static void SetErrorState(ComboBox comboBox, bool inErrorState)
         {
-            ConfigurationPaneLabelContainer configurationPaneLabelContainer = (ConfigurationPaneLabelContainer)comboBox.Parent;
-            // Expects the combo box's parent to hold exactly one Border, the one added in Create.
-            // Single throws if there are none or several. A null brush hides the border again.
-            configurationPaneLabelContainer.Children.OfType<Border>().Single().BorderBrush = inErrorState ? PlatformBrushes.NIError : (PlatformBrush)null;
+            // A null brush hides the border again.
+            GetErrorBorder(comboBox).BorderBrush = inErrorState ? PlatformBrushes.NIError : (PlatformBrush)null;
         }
+
+        /// <summary>
+        /// Creates the border that marks the error state. It relies on the label container's grid, with the combo box
+        /// in row 1, column 1, and sits over that cell. It shows no color until SetErrorState gives it a brush.
+        /// </summary>
+        /// <returns>The border to add to the label container.</returns>
+        private static Border CreateErrorBorder()
+        {
+            Border border = new Border { BorderThickness = new Thickness(2) };
+            Grid.SetRow(border, 1);
+            Grid.SetColumn(border, 1);
+            return border;
+        }
+
+        /// <summary>
+        /// Finds the border that Create added next to the specified combo box. Expects the combo box's parent to hold
+        /// exactly one Border. Single throws if there are none or several.
+        /// </summary>
+        /// <param name="comboBox">Combo box whose border is wanted.</param>
+        /// <returns>The border that marks the error state of the combo box.</returns>
+        private static Border GetErrorBorder(ComboBox comboBox)
+        {
+            ConfigurationPaneLabelContainer labelContainer = (ConfigurationPaneLabelContainer)comboBox.Parent;
+            return labelContainer.Children.OfType<Border>().Single();
+        }
+
         /// <summary>
         /// Attaches visual to a command.
         /// This enables visuals created for trees to reflect the state of an attached command.
@@ -85,37 +98,31 @@
         /// <param name="command">The attached command.</param>
         /// <param name="visual">The visual to attach.</param>
         /// <param name="context">Command to context</param>
-        public void Attach(ICommandEx command, PlatformVisual visual, ICommandAttachContext context)
-        {
+        public void Attach(ICommandEx command, PlatformVisual visual, ICommandAttachContext context) =>
             _comboBoxFactory.Attach(command, visual, context);
-        }
+
         /// <summary>
         /// Determines if the specified visual factory is equal to this instance.
         /// </summary>
         /// <param name="other">The other visual factory.</param>
         /// <returns>True if the visual factories result in equivalent visuals. False otherwise. Namely if the
         /// visual factories are not equal the trees will not share visuals.</returns>
-        public bool CanReuse(ICommandVisualFactory other)
-        {
-            return _comboBoxFactory.CanReuse(other);
-        }
+        public bool CanReuse(ICommandVisualFactory other) =>
+            _comboBoxFactory.CanReuse(other);
+
         /// <summary>
         /// De-attaches a visual.
         /// </summary>
         /// <param name="visual">The tree visual.</param>
-        public void Detach(PlatformVisual visual)
-        {
+        public void Detach(PlatformVisual visual) =>
             _comboBoxFactory.Detach(visual);
-        }
 
         /// <summary>
         /// Returns the (attached) command source for a visual.
         /// </summary>
         /// <param name="visual">The visual.</param>
         /// <returns>The command source or null if the visual is not attached to an command source</returns>
-        public ICommandSourceEx GetCommandSourceForVisual(PlatformVisual visual)
-        {
-            return _comboBoxFactory.GetCommandSourceForVisual(visual);
-        }
+        public ICommandSourceEx GetCommandSourceForVisual(PlatformVisual visual) =>
+            _comboBoxFactory.GetCommandSourceForVisual(visual);
     }
 }
